The sliced container only picks up the control's position and rotation when a new scale is applied. If the control is moved or turned on its own, the background stays behind until the next resize. We want a setting, off by default, that keeps the container on the control every frame, so that moving panels keep their background. Existing scenes must behave exactly as they do today.

The container's rotation and position are written in one place only, the two assignments just before `_lstScale = curScale;` at the end of the scaling work. Nothing else here keeps the two transforms together. That is enough while something is actively resizing: the transition code feeds `SetScale` from a tween, so the container is realigned at every step. A control that slides or turns without a scale change gets no such step, and its container stays at the last pose it was given.

Take a control and container both at (0, 0, 0) with no rotation. Something moves the control to (2, 0, 0) and leaves its scale alone. With the present lines the container stays at (0, 0, 0), and it jumps to (2, 0, 0) only when a scale is next applied. With `FollowTransform` on, the container is at (2, 0, 0) after that frame's `LateUpdate`. If the control is then turned 90 degrees about y, the container has the same turn by the end of that frame's `LateUpdate`. With the flag off, both cases give what they give now.

A caller could get the same effect by passing the current scale in again after each move, but then every mover has to know about the slicer and send a resize that resizes nothing. Parenting the container under the control would carry the pose, but it would also apply the control's scale to the container, which probably defeats the purpose of slicing. So I prefer a flag on the control itself. I move the two assignments into `MatchContainerToTransform`, so the resize path and the per-frame path cannot drift apart, and I keep rotation before position as it is today. The resize path still aligns the container immediately, so code that reads its pose straight after a resize does not have to wait for the end of the frame.

I choose `LateUpdate` because ordinary movement in `Update` has finished by then. A script that moves the control in its own `LateUpdate` may still run after this one, which leaves the container a frame behind; script execution order can settle that. I write the pose every frame without comparing first, because Unity's vector and quaternion equality is approximate and a very slow turn could otherwise lag slightly. The cost is two assignments per frame, paid only when the flag is on. The flag has to default to false, since some scenes may place the container separately between resizes, and following would override that. Like the resize path, following needs `_container` to be assigned.

A test should move and rotate the control without rescaling, let a frame pass, and check the container's pose with the flag off and then on. It should also check that a resize with the flag off still aligns the container at once, and that switching the flag off at runtime leaves the container where it last was.

@@ -17,6 +17,11 @@
 
         Vector3 _lstScale;
         public ThreeDSlicerContent _container;
+        /// <summary>
+        /// When set, the container follows this transform's position and rotation every frame and
+        /// not only on SetScale. Leave it off if something else places the container.
+        /// </summary>
+        public bool FollowTransform = false;
         // Use this for initialization
         void Start()
 		{
@@ -73,9 +78,30 @@
                     _container.ScaleByVerDownDir(deltaY, dir);
                 }
             }
+            MatchContainerToTransform();
+            _lstScale = curScale;
+        }
+
+        /// <summary>
+        /// Runs after the Update calls of the frame, so moves made there are picked up in the same
+        /// frame. Scale is left alone; only SetScale slices.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (!FollowTransform)
+            {
+                return;
+            }
+            MatchContainerToTransform();
+        }
+
+        /// <summary>
+        /// Copies the world rotation and position of this transform onto the container.
+        /// </summary>
+        void MatchContainerToTransform()
+        {
             _container.transform.rotation = transform.rotation;
             _container.transform.position = transform.position;
-            _lstScale = curScale;
         }
     }
 }
